The undo step for cross-table properties has no description: asked for its label, it always answers with an empty text. Anything that names the step to a user therefore has nothing to say, and two such steps in a row cannot be told apart. We want the step to describe itself in French, as the properties of the cross table, and to mention which display, position, merge and fixing settings it changes. When none of those is concerned, for instance when only totals were modified, the general wording is enough. What the step applies and restores must not change.

GetLibelle on this step returns string.Empty whatever the step contains. The method overrides a member of the undo base, so its result is probably what a history list or an undo tooltip displays, though I still have to check who reads it. Whatever the consumer is, it receives the same empty text for a step that switches the merge on and for one that hides the row labels, so nothing can be told to the user about either.

The information needed is already held by the step. As the summary on the fields states, each First field keeps the bound model's value when the step is built and each Second field keeps the editor's value. Comparing the two tells me exactly which settings the step changes. I do this for the indicator, row and column labels, the indicator position, the merge and the fixing of rows and columns, and join the resulting names after a common French wording.

I compare First with Second and not the live model with Second. A label may be asked for before the step runs, after it has run, or after it has been undone. Once the step is applied, the live values should match the editor's values, so a comparison against the live model would find nothing and the description would shrink to its general part just when a history would show it. The two captured values give the same answer at every moment, which also means I can build the text on request and need no extra stored state.

Fixing needs a little more care. The two flags, IsFixerLigne and IsFixerColonne, can both stay as they were while the user has still confirmed a new fixing, which is what _IsFixageConfirme records. I therefore treat the three conditions as one setting called fixage, mentioned once if any of them holds. Splitting it into rows and columns would be more precise for the flags, but the confirmation alone does not say which side was touched, and I prefer a broader word to a wrong one. It also means that a confirmation without any real difference is still mentioned, which I accept.

Take a step where the merge goes from false to true, everything else is equal and no fixing is confirmed. Today the label is an empty string; with the new code it is "Propriétés du tableau croisé (fusion)". Now take one where the row labels go from true to false and a fixing is confirmed with both fixing flags unchanged. Today that is empty as well, and it becomes "Propriétés du tableau croisé (libellés des lignes, fixage)". The order of the names is fixed by the order of the checks, so equal steps always read the same.

If no captured setting differs and no fixing is confirmed, the list is empty and I return the general wording without parentheses. This is the case of a step that only carries changes to the totals, since those live in sub-actions. I could try to ask the sub-actions for their own labels, but I know nothing certain about what they return, so the general wording is the honest answer there.

The effect outside this class is limited to the text. ProprieteTableauCroiseDC creates the step with itself and its report view model, and that constructor keeps its signature. One thing to verify is whether some consumer treats an empty label as a signal to hide a step or to fall back on another title; if so, it will now get real text, which is the purpose. The strings are written in French directly in the class, and if the application routes such texts through a translation table, they should probably move there later.

A test should pin down the general wording when nothing differs, one name for a single changed flag, and the order and separator for several. It should also check that fixage appears exactly once when both fixing flags and the confirmation are set together, and that it appears for the confirmation alone. Finally, it should read the label before the step is done, after it is done and after it is undone, and expect the same text all three times.

@@ -4,7 +4,8 @@
  * construction and the editor's value. Do writes the editor values and UnDo writes the original
  * ones, each only when it differs from the live value. The row and column fixing trees are cloned
  * and later copied into the live trees. The row and column totals editors contribute their own
- * modification steps as sub-actions.
+ * modification steps as sub-actions. The label names the settings whose original and editor values
+ * differ; changes to the totals are not detailed in it.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.RUI.VueModele;
@@ -12,10 +13,16 @@
 using MyKernel.BI.BI.Helper;
 using MyKernel.BI.BI.Interface;
 using MyKernel.RUI.UndoRedo;
+using System.Collections.Generic;
 
 internal sealed class ProprieteTableauCroiseUndo : UndoRedoBase
 {
     #region Fields
+    /// <summary>
+    /// General part of the label, used alone when no setting of this step differs.
+    /// </summary>
+    private const string _LibelleBase = "Propriétés du tableau croisé";
+
     private readonly ReportVM _ReportVM;
 
     /// <summary>
@@ -237,11 +244,50 @@
 
     public override string GetLibelle()
     {
-        return string.Empty;
+        List<string> reglages = GetReglagesModifies();
+        if (reglages.Count == 0)
+        {
+            return _LibelleBase;
+        }
+        return _LibelleBase + " (" + string.Join(", ", reglages) + ")";
     }
     #endregion
 
     #region Methods Calculated
+    /// <summary>
+    /// Names of the settings this step changes. Only values captured at construction are compared,
+    /// so the result is the same before Do, after Do and after UnDo.
+    /// </summary>
+    private List<string> GetReglagesModifies()
+    {
+        List<string> reglages = new List<string>();
+        if (_IsFirstAfficheLibelleIndicateur != _IsSecondAfficheLibelleIndicateur)
+        {
+            reglages.Add("libellés des indicateurs");
+        }
+        if (_IsFirstAfficheLibelleLigne != _IsSecondAfficheLibelleLigne)
+        {
+            reglages.Add("libellés des lignes");
+        }
+        if (_IsFirstAfficheLibelleColonne != _IsSecondAfficheLibelleColonne)
+        {
+            reglages.Add("libellés des colonnes");
+        }
+        if (_IsFirstPositionIndicateurAmont != _IsSecondPositionIndicateurAmont)
+        {
+            reglages.Add("position des indicateurs");
+        }
+        if (_IsFirstFusion != _IsSecondFusion)
+        {
+            reglages.Add("fusion");
+        }
+        // A confirmed fixing doesn't say which side changed, so rows and columns share one name.
+        if (_IsFirstFixerLigne != _IsSecondFixerLigne || _IsFirstFixerColonne != _IsSecondFixerColonne || _IsFixageConfirme)
+        {
+            reglages.Add("fixage");
+        }
+        return reglages;
+    }
     #endregion
 
     #region Methods Static
